Direction to Camera reports itself as preview capable, yet it only outputs a vector of angles, so nothing in the viewport shows where a camera points or how it is rolled. A swapped up vector is easy to miss in three numbers.

Let users optionally supply a camera position and a drawing size, and show a simple camera there: viewing direction, image outline and which way is up. If up is parallel to the direction, show only the direction. A size of zero or less should give a warning and no drawing. Existing definitions must keep their angles.

The component takes a forward vector, an up vector and a north vector, and hands back one Vector3d whose X, Y and Z carry heading, pitch and roll. The comment in SolveInstance already admits that this is an unusual use of a vector. It is compact, but it cannot be judged by eye: a vector parameter has no position, so there is nothing sensible for the viewport to show.

At the same time IsPreviewCapable is overridden to return true, and no drawing code sits next to it. The component advertises a preview and contributes none of its own. That is the gap I want to close, because orientation mistakes, especially a wrong up vector, are obvious in a picture and easy to overlook in numbers.

What is missing is a location. Angles and directions say nothing about where the camera stands, so I need one more input, a point. I also need a size, since a Rhino model can be in millimetres or metres and any fixed length would be invisible in one and enormous in the other. Both go after North, at indices 3 and 4, so the existing indices 0 to 2 keep their meaning.

Both new inputs are marked optional. Location has no default, because drawing every camera at the origin unasked would clutter definitions that exist today. Size defaults to 1.0, and the local variable starts at 1.0 as well, so a Size input wired to an empty source still works instead of stopping the angles from being computed.

In SolveInstance the new reads come after DA.SetData(0, orientation). That order is deliberate: the angles are already delivered before anything about the preview can cause an early return. A missing location simply ends the iteration, and the orientation passed to the output is built exactly as before. A size of zero or below raises a warning and draws nothing, since a negative value would silently turn the camera around and a zero would collapse it to a point.

I considered drawing from the computed heading, pitch and roll instead of from the input vectors. That would mean writing the inverse conversion, including its own treatment of vertical views, merely to get back to vectors that SolveInstance already holds in unit length. Using direction and up directly is shorter and shows the user what they actually fed in. The limit of this choice is that the picture checks the inputs and not the angle arithmetic, which I accept for this purpose.

The shape is a small pyramid: four edges from the location to the corners of an image rectangle, the four sides of that rectangle, an arrow along the viewing direction and a short arrow rising from the top edge. The rectangle is wider than it is high, with half width 0.5 and half height 0.375 of the size, so roll is readable. The extra arrow is needed because a bare rectangle looks the same when rolled by 180 degrees.

Take location (10, 20, 5), forward (1, 0, 0), up (0, 0, 1) and size 2. Today there is nowhere to connect that location, and the component only sets its output vector. With the change the direction arrow runs from (10, 20, 5) to (12, 20, 5). Right is forward crossed with up, which is (0, -1, 0), so the rectangle spans y from 19 to 21 and z from 4.25 to 5.75 at x = 12, and the up arrow goes from (12, 20, 5.75) to (12, 20, 6.25).

The up vector that users supply need not be perpendicular to the direction. I therefore derive right first and then recompute the frame's up from right and direction, which keeps the rectangle square to the view even for a pitched camera with plain world up. The order of the cross product matters: forward crossed with up gives the viewer's right-hand side. The outline is symmetric, so a mirrored right would hardly show there, but it would flip the recomputed up and the arrow with it.

Two inputs are degenerate. A zero direction has nothing to show, so the helper returns at once. A direction parallel to up has no defined roll: with forward (0, 0, -1) and the default up (0, 0, 1), the cross product is zero. For the same location and size only the arrow from (10, 20, 5) to (10, 20, 3) appears. I prefer that to inventing a rectangle, because the absent outline tells the user that the up vector needs attention. The tolerance of 1e-8 also catches vectors that are parallel apart from rounding noise.

SolveInstance runs once per item, so the lines have to accumulate across iterations and be thrown away before the next solution. Clearing them in BeforeSolveInstance does this, together with resetting the bounding box. If a required input is wired but delivers nothing, Grasshopper probably skips the solve altogether, and whether the old picture lingers in that state is worth checking by hand. Unwiring Forward is less of a concern, since that input is optional and the solve should still begin.

Drawing itself goes in DrawViewportWires, using the normal and selected wire colours that Grasshopper passes in, so the camera looks like any other preview and highlights with its component. ClippingBox has to grow too. Without it Rhino may cut off the camera when nothing else in the scene surrounds it. I merge the collected box into the base value, so whatever the base class contributes is kept. For the first example the collected box runs from (10, 19, 4.25) to (12, 21, 6.25).

One consequence concerns data matching. A list of five locations with a single direction makes the component iterate five times, and the output then holds five equal orientations. That is ordinary Grasshopper behaviour and only happens when someone connects Location or Size, but it belongs in the expectations of anyone using the preview. Definitions saved with three inputs should load with the two new ones at their defaults, because the component Guid stays put and the additions are at the end; I would still open one such file to confirm it.

A test should pin that the output vector is identical with and without a location, and that a size of 0 or -1 leaves the output in place while giving the warning. For the geometry, the first example should yield eight outline lines and two arrows, the straight-down example one arrow and no outline, and a second solution should not carry over lines from the first. A pitched camera with world up is a good extra case, since there the frame's up must come out perpendicular to the direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Data;
@@ -11,6 +12,11 @@
   /// </summary>
   public class Direction_to_Camera : GH_Component
   {
+    // Viewport preview: camera outlines, direction/up arrows and their extents
+    private readonly List<Line> previewLines = new List<Line>();
+    private readonly List<Line> previewArrows = new List<Line>();
+    private BoundingBox previewBox = BoundingBox.Empty;
+
     /// <summary>
     /// Initializes a new instance of the Direction_to_Camera class.
     /// </summary>
@@ -27,8 +33,12 @@
       pManager.AddVectorParameter("Forward", "Fwd", "Camera direction vector.", GH_ParamAccess.item);
       pManager.AddVectorParameter("Up", "Up", "Camera up vector (mainly affects Roll).", GH_ParamAccess.item, new Vector3d(0, 0, 1));
       pManager.AddVectorParameter("North", "North", "North reference vector.", GH_ParamAccess.item, new Vector3d(0, 1, 0));
+      pManager.AddPointParameter("Location", "Location", "Camera position. Only used to preview the camera in the viewport.", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Size", "Size", "Length of the previewed camera in model units.", GH_ParamAccess.item, 1.0);
 
       pManager[0].Optional = true;
+      pManager[3].Optional = true;
+      pManager[4].Optional = true;
     }
 
     /// <summary>
@@ -37,6 +47,18 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddVectorParameter("Camera", "Camera", "Camera orientation as Vector (X=Heading, Y=Pitch, Z=Roll).", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Discards the preview of the previous solution before new cameras are collected.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      previewLines.Clear();
+      previewArrows.Clear();
+      previewBox = BoundingBox.Empty;
     }
 
     /// <summary>
@@ -71,6 +93,20 @@
 
       // Set output
       DA.SetData(0, orientation);
+
+      // The preview is optional: without a location only the angles are produced
+      Point3d location = Point3d.Unset;
+      if (!DA.GetData(3, ref location)) return;
+
+      double size = 1.0;
+      DA.GetData(4, ref size);
+      if (size <= 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size must be greater than zero to preview the camera.");
+        return;
+      }
+
+      AddCameraPreview(location, direction, up, size);
     }
 
     // Vector dot product function
@@ -201,6 +237,78 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
     public override bool IsPreviewCapable => true;
 
+    // Collect the preview of one camera (direction and up are expected as unit vectors)
+    private void AddCameraPreview(Point3d location, Vector3d direction, Vector3d up, double size)
+    {
+      // No direction, nothing to show
+      if (direction.IsTiny()) return;
+
+      Point3d center = location + direction * size;
+      AddPreviewLine(previewArrows, location, center);
+
+      // Up parallel to the direction: the image frame is undefined, keep only the arrow
+      Vector3d right = Vector3d.CrossProduct(direction, up);
+      if (right.IsTiny(1e-8)) return;
+      right.Unitize();
+
+      // Up vector orthogonal to direction and right
+      Vector3d frameUp = Vector3d.CrossProduct(right, direction);
+
+      // Image frame, wider than high so that roll is readable
+      Vector3d halfWidth = right * (size * 0.5);
+      Vector3d halfHeight = frameUp * (size * 0.375);
+      Point3d[] corners = new Point3d[]
+      {
+        center - halfWidth - halfHeight,
+        center + halfWidth - halfHeight,
+        center + halfWidth + halfHeight,
+        center - halfWidth + halfHeight
+      };
+
+      for (int i = 0; i < corners.Length; i++)
+      {
+        AddPreviewLine(previewLines, location, corners[i]);
+        AddPreviewLine(previewLines, corners[i], corners[(i + 1) % corners.Length]);
+      }
+
+      // Short arrow on the top edge marks which way is up
+      Point3d top = center + halfHeight;
+      AddPreviewLine(previewArrows, top, top + frameUp * (size * 0.25));
+    }
+
+    // Store a preview line and grow the preview extents with it
+    private void AddPreviewLine(List<Line> target, Point3d start, Point3d end)
+    {
+      Line line = new Line(start, end);
+      target.Add(line);
+      previewBox.Union(line.BoundingBox);
+    }
+
+    /// <summary>
+    /// Includes the previewed cameras so that Rhino does not clip them.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        box.Union(previewBox);
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the previewed cameras in the viewport.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      System.Drawing.Color color = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (Line line in previewLines) args.Display.DrawLine(line, color, args.DefaultCurveThickness);
+      foreach (Line arrow in previewArrows) args.Display.DrawArrow(arrow, color);
+    }
+
     /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
